Clearing dictionary settings only works when the caller spells out every stored path in full; naming a parent path selects nothing. Callers should be able to ask for everything beneath a parent to be cleared, while existing calls keep behaving exactly as they do today.

DeleteDictionarySettings picks from the keys of DictionaryEntryPaths those that equal a requested path, ignoring case. The comparison covers the whole string, so a parent such as "Inputs" never selects "Inputs.Ports" or "Inputs.Labels". The list of selected paths is then empty and the block behind dictionaryPaths.Any() is skipped. A caller who wants a whole branch gone has to know each key under it, and has to keep that list in step whenever a key is added.

I make this an optional parameter, includeNestedPaths, which defaults to false. Matching parents unconditionally would be shorter, but a request that selects nothing today would suddenly start deleting entries, and a deletion should not widen without the caller asking for it. Calls that pass two arguments still compile and select the same keys. The known keys remain the source of the selection, so what reaches the rest of the method is still a list of known full paths and never the parent text itself.

The prefix test needs a dot after the requested path. Without it "Inputs" would also take "InputsExtra.Ports", which is a sibling and not a child. With the option on, "inputs" selects "Inputs.Ports" and "Inputs.Labels"; with it off, the same request selects nothing, as now. A full path such as "Inputs.Ports" selects its own key in both modes, and with the option on also any key that continues below it. Null and empty requests are rejected first, so they can never act as a parent of everything. I use the current-culture, case-insensitive comparison for the prefix because string.Compare with ignoreCase set follows the same rule, and the two checks should not disagree.

The condition becomes too long for the lambda, so it moves to a small private helper, and the comment above the selection has to mention the new mode. Tests should pin down the default mode ignoring a parent, the nested mode selecting all children regardless of case, the sibling with a shared prefix staying untouched, and null or empty requests selecting nothing in either mode.

@@ -263,12 +263,13 @@
             updatedDevice = await DocDB.UpsertIfNotModified<dynamic>(ConfigurationSettings.DeviceCollection, updatedDeviceComponents);
             return updatedDevice.ToObject<Device.Models.Device>();
         }
-        public async Task<bool> DeleteDictionarySettings(string cid, List<string> deleteSettingsPaths)
+        public async Task<bool> DeleteDictionarySettings(string cid, List<string> deleteSettingsPaths, bool includeNestedPaths = false)
         {
             // Keeps only known dictionary paths that match a requested path case-insensitively.
+            // With includeNestedPaths, a requested path also selects every known path below it.
             // Null or empty requested paths never match.
             var dictionaryPaths = DictionaryEntriesProcessor.DictionaryEntryPaths.Keys.Where(dictionaryPath =>
-                deleteSettingsPaths.Exists(deletePath => !string.IsNullOrEmpty(deletePath) && string.Compare(deletePath, dictionaryPath, true) == 0
+                deleteSettingsPaths.Exists(deletePath => IsRequestedPath(deletePath, dictionaryPath, includeNestedPaths)
                 )).ToList();
 
             if (dictionaryPaths != null && dictionaryPaths.Any())
@@ -294,6 +295,15 @@
             }
             return true;
         }
+        private static bool IsRequestedPath(string deletePath, string dictionaryPath, bool includeNestedPaths)
+        {
+            if (string.IsNullOrEmpty(deletePath))
+                return false;
+            if (string.Compare(deletePath, dictionaryPath, true) == 0)
+                return true;
+            // The added dot limits the match to real children: "A" selects "A.x" but not "AB.x".
+            return includeNestedPaths && dictionaryPath.StartsWith(deletePath + ".", StringComparison.CurrentCultureIgnoreCase);
+        }
         private static JObject GetDeviceFromDB(string cid, string collectionName)
         {
             JObject deviceObject = null;
